Clicking Sync writes straight into the GDAT file with no chance to check what is about to happen. Nothing shows which checked kits are new to the profile and which are already saved in it. Nothing warns when two kits from the same vendor family are both checked, and nothing notes which saved kits are being left alone. The kit list can also be stale: if the GDAT path is edited and Sync is clicked straight away, the old file's profile and kits are used against the new file. Sync should refuse a stale list and ask for confirmation before writing.

Today `Sync_Click` goes through its checks and then runs `sync.SyncAsync` at once. It checks that the GDAT file exists, that a profile is selected, that the client database exists and that at least one kit is checked. The only record of what was chosen is a "Kits:" line that `Log` writes as the sync starts, which is too late to change anything. For an operation that changes someone's GDAT database, the tester should get one look at the plan and a way to back out.

The class summary says that for each captured vendor family the tester chooses which kit represents them. Nothing enforces that or even points it out. Two kits with the same `Source` can both be checked, and `chosen` simply carries both into `SyncAsync`. I don't want to block it outright, because the code elsewhere treats several kits as legitimate: it logs a list and asks for "at least one". It is still usually a slip, so the confirmation should call it out.

The second problem is consistency. `Sync_Click` reads the path from `GdatPathBox` and the profile from `ProfileCombo.SelectedItem`, and the kits come from `kitChoices`. Those three can describe different things. The LostFocus handler reloads profiles only asynchronously. When a tester edits the path from A.db to B.db and clicks Sync, the click handler can run while the selected `GdatProfile` and the kit list still belong to A.db. Say A.db's selected profile has id 3. The present code then writes A's kit choices into whatever profile has id 3 in B.db, or fails in a confusing way. The same holds while `LoadKitsAsync` is awaiting its queries after a profile change: `kitChoices` still holds the previous profile's list.

To close that gap I record what the kit list was read for. Two fields hold the file path and the `GdatProfile` instance of the last successful load. `LoadKitsAsync` clears both as soon as it starts, so a load in progress, a load that ends in the explanatory empty branch and a load that throws into the catch all count as "not matching". It sets both right after `KitList.ItemsSource = kitChoices` on success. I compare the profile by reference rather than by `Id`. Ids repeat across different GDAT files, and a freshly reloaded combo yields new instances. Reference equality is exactly "the profile object the list was built for".

In `Sync_Click` the guard goes before the "check at least one kit" test. A stale or cleared list would otherwise produce that misleading message. When the recorded path differs from the trimmed box text, or the recorded profile is not the selected one, the handler logs that the list was out of date and reloads. If the box text is not `loadedPath` it calls `LoadProfilesAsync`, because the profiles themselves are from another file. Otherwise `LoadKitsAsync` is enough. Then it returns. It deliberately does not carry on after reloading: the reload re-pre-checks kits from the new profile's saved set, and the tester has to look at that before anything is written.

For the confirmation I need to know which chosen kits are already saved in the profile. `LoadKitsAsync` computes that set, but only as a local. Keeping it in a field would force me to spell out the element type of `(k.Source, k.Key)`, and I would rather not pin that down here. So the review asks `sync.GetProfileKitKeysAsync(gdat, profile.Id)` again and builds the same value-tuple hash set the same way. That also reflects the file as it is at the moment of syncing. The call can throw, so the review sits in its own try/catch that logs "Could not read this profile's saved kits" and returns without syncing. It runs before the button is disabled and before `LogBox` is cleared, so a cancelled review leaves the log as it was.

The summary lists each chosen kit as vendor and key, marked "(update)" if its (source, key) pair is already saved or "(new to this profile)" otherwise. It groups `chosen` by `Source` and adds a note for every group with more than one kit, naming the first kit's `Vendor`. It also lists the kits the profile already holds that are now unchecked, since those are left as they are. That matches the existing promise that unselected vendors are skipped, and the tester should see it rather than assume those kits get removed. A final line mentions the backup, which the sync result already reports through `BackupPath`.

The dialog itself is built in code, the same way `NewProfile_Click` builds its name prompt. There is a `Window` centred on the owner, a `StackPanel` with `Avalonia.Thickness(16)` margin and spacing 12, and `ShowDialog<bool>` whose default false covers closing by the title bar. I put it in a small `ConfirmAsync(title, message)` method rather than inline, because the handler is already long. The message goes in a wrapping `TextBlock` inside a height-limited `ScrollViewer`, so a profile with many kits does not push the buttons off screen. The window uses `SizeToContent.Height` with a fixed width. Cancel has `IsCancel` and Sync has `IsDefault`, so Escape and Enter behave as expected. Layout enums are written fully qualified, as the file already does for `Avalonia.Thickness`, so no new using is needed.

One ordering detail: `settings.GdatDbPath` is still saved before `SyncAsync`, but now only after the tester confirms. Its comment says the path is saved before syncing so it survives a failed sync. That stays true. A cancelled review simply does not count as a sync, so the comment needs no change. The class summary gains a sentence saying the plan is reviewed and confirmed before anything is written.

Take an example with one Source having kits K1 (saved) and K2 (not saved), both checked, and another saved kit K3 unchecked. Today, clicking Sync logs "Kits: V:K1, V:K2" and syncs immediately. Under the new lines a dialog first shows "V: K1 (update)", "V: K2 (new to this profile)" and "Note: 2 kits are checked for V; all of them will be synced.", then lists K3 as saved but unchecked. Cancel returns with the log untouched and the file unchanged. Sync proceeds exactly as before.

The stale case shows the other difference. The box is edited from A.db to B.db and Sync is clicked before any reload finishes. The recorded path is still A.db and differs from B.db, so the handler logs the out-of-date message and calls `LoadProfilesAsync`, which selects B.db's first profile and reloads its kits. Nothing is written to B.db until the tester clicks Sync again and confirms.

After a successful sync the existing `await LoadKitsAsync()` refreshes the list and sets the recorded path and profile again, so an immediate second sync passes the guard. The empty-list branches clear the record too, which only matters if Sync is clicked there. In that case the earlier file and profile checks usually stop it first anyway.

Tests should pin down the guard. With kits loaded for one profile, switch the selection and call Sync before the reload completes; expect no call to `SyncAsync` and the out-of-date message in the log. A dialog is hard to drive in a headless test. The review's observable effects are still worth covering: cancelling leaves `LogBox` unchanged and does not save `GdatDbPath`. The `WhyNoKits` helper and the constructor's signature are unchanged, so existing construction with an `AppSettings` and client path keeps working.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Copies captured data into a GDAT profile. For each captured vendor family the tester
-/// chooses which kit (distinct asked-for id) represents them in this profile. Only chosen kits sync.
+/// chooses which kit (distinct asked-for id) represents them in this profile. Only chosen kits sync,
+/// and only after the tester has reviewed the plan and confirmed it.
 /// </summary>
 public partial class GdatSyncWindow : Window
 {
@@ -24,6 +25,10 @@
     private readonly GdatSyncService sync = new GdatSyncService();
     private List<KitChoice> kitChoices = new List<KitChoice>();
     private string? loadedPath;   // the path whose profiles are listed
+    // The file and profile the current kit list was read for; Sync refuses to run when either
+    // no longer matches what is on screen.
+    private string? kitsPath;
+    private GdatProfile? kitsProfile;
 
     public GdatSyncWindow() : this(new AppSettings(), "") { }
 
@@ -76,6 +81,9 @@
     private async Task LoadKitsAsync()
     {
         var gdatPath = GdatPathBox.Text?.Trim();
+        // Forget what the list was read for until it has been read again successfully.
+        kitsPath = null;
+        kitsProfile = null;
         // Kits are listed only when a profile is selected and both databases exist; any gap falls
         // through to an explanation.
         if (ProfileCombo.SelectedItem is not GdatProfile profile || string.IsNullOrEmpty(gdatPath)
@@ -102,6 +110,8 @@
                 IsSelected = existingPairs.Contains((k.Source, k.Key)),
             }).ToList();
             KitList.ItemsSource = kitChoices;
+            kitsPath = gdatPath;
+            kitsProfile = profile;
 
             if (kitChoices.Count == 0)
                 ShowKits("No kits have been captured yet. Browse your match list on a vendor's " +
@@ -198,9 +208,44 @@
         if (ProfileCombo.SelectedItem is not GdatProfile profile) { Log("Choose a profile (or create one)."); return; }
         if (!File.Exists(clientDbPath)) { Log("AlnoTro database not found at " + clientDbPath + " — capture some data first."); return; }
 
+        // The kit list may describe another file or profile if the path was edited (or the
+        // profile changed) and the list has not been reloaded yet; syncing it would write the
+        // wrong kits, so reload and let the tester review again.
+        if (kitsPath != gdat || !ReferenceEquals(kitsProfile, profile))
+        {
+            Log("The kit list was out of date and has been reloaded. Review the checked kits and sync again.");
+            if (gdat != loadedPath) await LoadProfilesAsync(); else await LoadKitsAsync();
+            return;
+        }
+
         // Only checked kits are synced; unchecked vendors are left untouched.
         var chosen = kitChoices.Where(c => c.IsSelected).Select(c => c.Kit).ToList();
         if (chosen.Count == 0) { Log("Check at least one kit for this profile. (Unselected vendors are skipped.)"); return; }
+
+        // Show what is about to be written and let the tester back out; the GDAT file is only
+        // touched once they confirm.
+        string summary;
+        try
+        {
+            var saved = (await sync.GetProfileKitKeysAsync(gdat, profile.Id))
+                .Select(k => (k.Source, k.Key)).ToHashSet();
+            var lines = new List<string> { $"Sync into profile '{profile.Name}':" };
+            foreach (var k in chosen)
+                lines.Add($"  {k.Vendor}: {k.Key}" +
+                          (saved.Contains((k.Source, k.Key)) ? " (update)" : " (new to this profile)"));
+            // Each vendor family is normally represented by one kit; more than one is allowed but
+            // is usually a slip, so it is called out.
+            foreach (var g in chosen.GroupBy(k => k.Source).Where(g => g.Count() > 1))
+                lines.Add($"Note: {g.Count()} kits are checked for {g.First().Vendor}; all of them will be synced.");
+            var left = kitChoices.Where(c => !c.IsSelected && saved.Contains((c.Kit.Source, c.Kit.Key)))
+                .Select(c => c.Kit.Vendor + ":" + c.Kit.Key).ToList();
+            if (left.Count > 0)
+                lines.Add("Saved in this profile but unchecked (left as they are): " + string.Join(", ", left));
+            lines.Add("The GDAT file is backed up before the sync writes to it.");
+            summary = string.Join(Environment.NewLine, lines);
+        }
+        catch (Exception ex) { Log("Could not read this profile's saved kits: " + ex.Message); return; }
+        if (!await ConfirmAsync("Sync to GDAT", summary)) return;
 
         // The path is saved before syncing, so it is remembered even if the sync then fails.
         settings.GdatDbPath = gdat;        // remember for next launch
@@ -238,6 +283,43 @@
         finally { SyncButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Shows <paramref name="message"/> with Sync and Cancel buttons; true only when Sync is pressed.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message)
+    {
+        var ok = new Button { Content = "Sync", IsDefault = true };
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 480, SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(16), Spacing = 12,
+                Children =
+                {
+                    new ScrollViewer
+                    {
+                        MaxHeight = 340,
+                        Content = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                        Children = { cancel, ok },
+                    },
+                },
+            },
+        };
+        ok.Click += (_, _) => dialog.Close(true);
+        cancel.Click += (_, _) => dialog.Close(false);
+        // Closing the dialog any other way than Sync yields false.
+        return await dialog.ShowDialog<bool>(this);
+    }
+
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
     private void Log(string message) => LogBox.Text += message + Environment.NewLine;
 }
